Outside self-test mode, every unhandled UI or domain error opens a modal error dialog and waits for someone to click OK. That is a problem for unattended runs, such as a scheduled or scripted clean-up, where nobody is at the screen but the run is not a self-test. Self-test mode avoids the dialogs, but it also changes behaviour: a UI error ends the process with exit code 2.

We need a command-line option, `--nodialogs`, that keeps normal behaviour but never shows an error dialog. Errors must still be logged in full, and the log should record that a dialog was skipped.

Today the startup code reads one flag. `IsSelfTest` is set from `e.Args.Any(...)` with an ordinal case-insensitive match on "--selftest". Then three global handlers are attached. Two of them, the dispatcher handler and the app domain handler, end in a `MessageBox.Show` call. The dialog names the log path and waits for the user. The only way around those dialogs is `IsSelfTest`, and that flag means more than "don't show dialogs". In the dispatcher handler it logs "SELFTEST RESULT: FAIL (unhandled UI exception)" and calls `Shutdown(2)`. From what I know of the program, the main window also checks `App.IsSelfTest` and then runs its own self-test routine. So self-test mode cannot be used to run the app normally without someone watching.

What's missing is a separate switch that only controls the dialogs. With it, a normal run launched by a script or a scheduler still logs every error the same way and marks dispatcher errors handled as before. The only difference is that it never blocks on a modal box. The log already holds the full exception, since `AppLogger.LogError` runs before any dialog in both handlers. So nothing is lost when the dialog is skipped.

I'll add a second static property beside `IsSelfTest`, named `SuppressErrorDialogs`. It gets the same private setter and is set once in `OnStartup`, before any handler can run. The existing doc comment explains why that ordering matters, and the same reasoning covers the new flag. I keep `IsSelfTest` exactly as it is, because other code reads it.

Both flags need the same case-insensitive, anywhere-in-the-list match. So I'll pull the lambda into a small `HasFlag(string[] args, string flag)` helper rather than copy it. The comment above the parsing says "Matches the flag anywhere in the argument list, ignoring case". I'll reword it to say "each flag", because it now covers two. The matching rule itself does not change, so "--SELFTEST" still turns on self-test mode.

For the dialogs, I'll send both `MessageBox.Show` calls through one private `ShowErrorDialog(message, title)` method. When the flag is off, it calls `MessageBox.Show` with the same message, title, `MessageBoxButton.OK` and `MessageBoxImage.Error` as today. Users who don't pass the flag see exactly the same dialogs. When the flag is on, it writes an info line, "Error dialog suppressed (--nodialogs): " plus the title, and returns.

I prefer that one choke point to two `if` checks inside the handlers, for two reasons. The two dialog calls already share everything except their text. And if a later handler adds a dialog, it will get the suppression without any extra work. I looked at simply setting `IsSelfTest` from the new flag too, and rejected it. That would pull in the `Shutdown(2)` path and the main window's self-test run, which is exactly what an unattended normal run must avoid.

Both handlers keep their self-test checks as they are. The dispatcher handler still returns after `Shutdown(2)` in self-test mode, and the domain handler still returns early on `IsSelfTest`. Those early returns come before `ShowErrorDialog` is reached, so self-test runs never log the "suppressed" line. That is correct, since no dialog was ever going to be shown. When both flags are passed, self-test behaviour wins in the handlers, and the banner shows both modes.

The dispatcher handler has a comment saying that marking the exception handled "keeps the dispatcher running after the dialog". With dialogs suppressed there is no dialog. I'll reword it to say the dispatcher keeps running after the error is reported, which is true in both modes. `e.Handled = true` stays exactly where it is, so a UI error still does not end a `--nodialogs` run.

The startup banner should make the mode visible in the log. Otherwise a log from a silent run looks like one where the user dismissed every dialog. I'll append " [NO DIALOGS]" after the existing optional " [SELFTEST MODE]" text in the "Starting..." line. The self-test suffix keeps its position and wording. I'll also extend the file header to mention the new switch, since its last sentence currently says only self-test mode skips dialogs.

Example one: the app is started with the single argument "--nodialogs" and a button handler throws. Under the present lines, `IsSelfTest` is false, the exception is logged as "UI Unhandled Exception" and marked handled. Then a modal "VelremexFixer — Error Log Saved" box opens and the run waits. Under the new lines, the banner ends "Starting... [NO DIALOGS]". The exception is logged and marked handled the same way, and the log gains "Error dialog suppressed (--nodialogs): VelremexFixer — Error Log Saved". The app then keeps running with no box on screen.

Example two: the arguments are "--NoDialogs" and "--selftest". Both flags match despite the case. The banner reads "Starting... [SELFTEST MODE] [NO DIALOGS]". A UI exception still logs "SELFTEST RESULT: FAIL (unhandled UI exception)" and shuts down with code 2, as it does today. With no arguments at all, both flags are false, the banner is unchanged, and both dialogs appear exactly as before.

Some edge cases. A truly fatal domain exception in `--nodialogs` mode now ends the process right after logging, instead of waiting for the user to close the crash report. That is what an unattended run wants. The handler's comment already says these handlers cannot keep the process alive. Non-Exception `ExceptionObject` values still produce nothing, as before, and the unobserved task handler never showed a dialog, so it stays untouched. A test should pin down four things. First, `HasFlag` matches "--nodialogs" in any case and at any position, but not a prefix such as "--nodialogsX". Second, `SuppressErrorDialogs` defaults to false. Third, with the flag set, the dispatcher path still sets `Handled` and logs the suppression line. Fourth, self-test exit code 2 is unaffected.

@@ -2,8 +2,9 @@
  * Starts the app by reading the command-line flags, hooking three global error sources (the UI
  * dispatcher, the app domain and unobserved tasks), logging an environment banner and then handing
  * off to the base startup. All three handlers write to AppLogger, so its log path is what the
- * error dialogs show. In self-test mode the handlers skip dialogs so a run never waits on the
- * user.
+ * error dialogs show. In self-test mode, or when "--nodialogs" is passed for an unattended normal
+ * run, the handlers skip dialogs so a run never waits on the user; the log file then holds the
+ * only record of the error.
  */
 using System;
 using System.IO;
@@ -23,11 +24,19 @@
         /// </summary>
         public static bool IsSelfTest { get; private set; }
 
+        /// <summary>
+        /// True when "--nodialogs" is passed. Errors are still logged and handled as usual, but no
+        /// error dialog is shown, so unattended runs that are not self-tests never block. Set once
+        /// in OnStartup like IsSelfTest.
+        /// </summary>
+        public static bool SuppressErrorDialogs { get; private set; }
+
         protected override void OnStartup(StartupEventArgs e)
         {
-            // Matches the flag anywhere in the argument list, ignoring case, so "--SELFTEST" also
+            // Matches each flag anywhere in the argument list, ignoring case, so "--SELFTEST" also
             // enables it.
-            IsSelfTest = e.Args.Any(a => a.Equals("--selftest", StringComparison.OrdinalIgnoreCase));
+            IsSelfTest = HasFlag(e.Args, "--selftest");
+            SuppressErrorDialogs = HasFlag(e.Args, "--nodialogs");
 
             // Wire up global unhandled exception handlers
             DispatcherUnhandledException += OnDispatcherUnhandledException;
@@ -37,7 +46,8 @@
 
             AppLogger.LogInfo("============================================================");
             AppLogger.LogInfo("VelremexFixer (WinFix & Clean Portable) v1.5.0 Starting..." +
-                              (IsSelfTest ? " [SELFTEST MODE]" : ""));
+                              (IsSelfTest ? " [SELFTEST MODE]" : "") +
+                              (SuppressErrorDialogs ? " [NO DIALOGS]" : ""));
             AppLogger.LogInfo($"OS: {FormatHelper.GetWindowsFriendlyName()} | 64-bit OS: {Environment.Is64BitOperatingSystem}");
             AppLogger.LogInfo($".NET Runtime: {Environment.Version} | Admin Mode: {FormatHelper.IsRunningAsAdministrator()}");
             AppLogger.LogInfo($"Executable: {Environment.ProcessPath}");
@@ -46,6 +56,11 @@
             // Runs after the handlers are attached, so errors raised while building the StartupUri
             // window are already logged.
             base.OnStartup(e);
+        }
+
+        private static bool HasFlag(string[] args, string flag)
+        {
+            return args.Any(a => a.Equals(flag, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -57,8 +72,8 @@
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             AppLogger.LogError("UI Unhandled Exception", e.Exception);
-            // Marking it handled keeps the dispatcher running after the dialog instead of ending
-            // the process.
+            // Marking it handled keeps the dispatcher running after the error is reported instead
+            // of ending the process.
             e.Handled = true;
 
             if (IsSelfTest)
@@ -70,12 +85,10 @@
                 return;
             }
 
-            MessageBox.Show(
+            ShowErrorDialog(
                 $"An unexpected error occurred:\n\n{e.Exception.Message}\n\n" +
                 $"Full crash details have been saved to:\n{AppLogger.LogFilePath}",
-                "VelremexFixer — Error Log Saved",
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
+                "VelremexFixer — Error Log Saved");
         }
 
         private void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -85,12 +98,10 @@
             {
                 AppLogger.LogError("Fatal Domain Unhandled Exception", ex);
                 if (IsSelfTest) return;
-                MessageBox.Show(
+                ShowErrorDialog(
                     $"A fatal error occurred during startup or execution:\n\n{ex.Message}\n\n" +
                     $"Full diagnostic log saved to:\n{AppLogger.LogFilePath}",
-                    "VelremexFixer — Crash Report",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                    "VelremexFixer — Crash Report");
             }
         }
 
@@ -100,5 +111,20 @@
             // Marks the task exception as observed once it is logged.
             e.SetObserved();
         }
+
+        /// <summary>
+        /// Shows an error dialog unless dialogs are suppressed, in which case only a note is logged
+        /// so the log still records that the user would have been told.
+        /// </summary>
+        private static void ShowErrorDialog(string message, string title)
+        {
+            if (SuppressErrorDialogs)
+            {
+                AppLogger.LogInfo($"Error dialog suppressed (--nodialogs): {title}");
+                return;
+            }
+
+            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
